The scene objects in the Unity scene tests are each kept twice, once as scene text and once as a ready-made node tree, and nothing checks that the two agree. A slip in either form lets the reader see one scene while the hierarchy is built from another, so a test can pass or fail for the wrong reason. We want the suite itself to fail, naming the object, when an object's text and tree differ, when its header does not suit it, or when a link between objects is not matched from the other side. Existing scenes and checks stay as they are.

The fixture keeps every scene object in two forms. The text in Objects is what goes into the temporary scene files, and the tree in Roots is what get_RootNode hands back for the same file ID. The two are joined only by that ID: Load ties a stream to the one object whose text ends with the body it reads, and from then on the prepared tree answers every question about the body. Nothing parses the text into the tree, so their agreement rests entirely on whoever typed them.

That is a real gap, because an error in one form does not announce itself. Suppose the tree for 601 says its m_Father is Ref(101) where it now says Ref(501), while the text keeps 501. Today no comparison of the two forms stands anywhere near these tables, so the scene on disk says one thing and the hierarchy is built from another. A hierarchy test would probably go wrong somewhere, but it would point at the code under test. A wrong m_RootOrder might well go unnoticed altogether.

The cleanest cure would be to keep one form and derive the other. Deriving the tree from the text means a small YAML parser inside the test file, and then the tests would answer for that parser too. Deriving the text from the tree is simpler, but the literal text is worth keeping: it shows exactly what a scene file contains, and a writer that shares a mistake with the reader would hide it. So I keep both forms and compare them.

The comparison goes from tree to text. Writing a tree out needs only a handful of rules for the shapes these objects use, and a string comparison then shows precisely where the two part. Comparing the other way would need the parser I have just ruled out. The writer is used only for the check and never feeds the reader, so the scenes that the existing tests load are not touched by it.

To write a tree I need to see inside each node. Mapping entries are already noted in Mappings by pointer, and Made recovers a scalar's text from its recorded constructor call. Sequences are the missing piece: Roots builds them with a bare new YamlSequenceNode, and their items are kept nowhere that the tests can look up. I could dig them out of the recorded constructor calls the way Made does, but that would rest on how an array argument is recorded. A table of my own, filled by a helper named Seq in the same manner as Map, is steadier.

The order of the fields matters here. Static field initialisers run in the order they are written, and Roots calls the helpers while it is being initialised. Sequences therefore has to be declared above Roots, or the first Seq call would lock a null reference and the whole class would fail to initialise. I put it right after Enumerators, next to the other tables.

Seq still makes the node through the same kind of constructor call and passes the items on, so the node the hierarchy receives is meant to be the one it receives now. The one spot to keep an eye on is the empty m_Children list, where an empty array is passed instead of no argument. I expect these to mean the same, though it deserves a look if the host's constructors turn out to differ there.

The layout rules are few. A mapping puts each entry on its own line, and a nested mapping goes two spaces deeper. A list sits at the indent of its key, not deeper, and an empty list stays on the key's line as []. A mapping whose only key is fileID is a link and is written inline. A list item that is an ordinary mapping starts right after the dash, with any later entry aligned under the first.

Taking 301 as an example, its tree has m_GameObject 300, m_Father 101, an empty m_Children and m_RootOrder 0. Written out, that gives Transform: on the first line, then m_GameObject: {fileID: 300}, m_Father: {fileID: 101}, m_Children: [] and m_RootOrder: 0, each indented by two spaces. For 101 the list is not empty, so m_Children: ends its line and the next one is - {fileID: 301} at the same two-space indent. With the slip in 601 described above, the written line would read m_Father: {fileID: 101}, the text would still say 501, and the comparison fails on that object.

Agreement between the forms does not cover the header line, because the tree knows nothing about it. The key, the anchor and the class number are typed separately from the body, so I check that the anchor equals the key and that the class number fits the type the body opens with, 1 for GameObject and 4 for Transform. The same test asks that each body end exactly one object's text. Load's matching needs that, and two equal bodies would otherwise surface only as an exception in the middle of loading some scene.

Links are the third way to go wrong, since text and tree can agree and both be mistaken. A component must name the GameObject that lists it, and a child must name the father that lists it, and the reverse must hold too. In the present data 501 lists 601 and 601 names 501, so the pair is sound. A father of 0 means the Transform is at the top and has no other end, so it is left out of that check. The stripped 200 has no m_Component, so its lookup gives no links, and its source 100 only has to exist.

I considered a theory with one case per object, which would report each ID separately. Its data would have to come from a static property, though, and reading that during discovery would run the static constructor with all its native routing. Listing the IDs by hand would avoid this but let a new object slip past the check. Assert.All inside a plain fact walks the whole table, and it reports the entries that fail together with their key, which is all the naming I need.

A writer that ignores part of a tree would make the main check blind, so it gets a test of its own on shapes the scenes lack. A list of links to 1 and 2 must come out in that order and differ from the same list swapped round. A list item with two entries must put the second under the first, four spaces in. If someone later adds an object of such a shape, the rules for it are already fixed.

Beyond that, little has to move. The opening comment names where each kind of node keeps its content, so it gains the sequences and a word on the two forms being held against each other. The header test uses a regular expression and needs its namespace imported. The locking follows the other tables, because other test classes may run at the same time. None of the values in Roots change, only the way its lists are made.

@@ -4,14 +4,17 @@
  * The static constructor routes native calls to in-memory tables. YamlStream.Load records the body
  * it reads and ties the stream to the one object whose text ends with that body; GetEnumerator
  * hands out a single document tied to the same ID; get_RootNode returns that ID's prepared tree.
- * Mapping entries live in Mappings, enumerator state lives in Enumerators, and scalar text is
- * recovered from the recorded constructor call. Tests write scenes made of Header plus chosen
- * objects to temporary files, then inspect the result and the recorded AddError calls.
+ * Mapping entries live in Mappings, sequence items live in Sequences, enumerator state lives in
+ * Enumerators, and scalar text is recovered from the recorded constructor call. Tests write scenes
+ * made of Header plus chosen objects to temporary files, then inspect the result and the recorded
+ * AddError calls. The EveryObject tests hold Objects and Roots against each other, so that the two
+ * forms of an object cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalraDor.Utility;
 using Il2CppInterop.Runtime;
@@ -68,6 +71,10 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, (object[] Items, int At)> Enumerators = new();
     /// <summary>
+    /// Items of each sequence node made through Seq; declared above Roots, which fills it.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, YamlNode[]> Sequences = new();
+    /// <summary>
     /// Entries of each mapping node, with keys stored as scalar nodes.
     /// </summary>
     private static readonly Dictionary<IntPtr, (YamlNode Key, YamlNode Value)[]> Mappings = new();
@@ -77,15 +84,15 @@
     /// </summary>
     private static readonly Dictionary<long, YamlNode> Roots = new()
     {
-        [300] = Map(("GameObject", Map(("m_Name", Text("Child")), ("m_Component", new YamlSequenceNode(Map(("component", Ref(301)))))))),
-        [301] = Map(("Transform", Map(("m_GameObject", Ref(300)), ("m_Father", Ref(101)), ("m_Children", new YamlSequenceNode()), ("m_RootOrder", Text("0"))))),
-        [100] = Map(("GameObject", Map(("m_Name", Text("Root")), ("m_Component", new YamlSequenceNode(Map(("component", Ref(101)))))))),
-        [101] = Map(("Transform", Map(("m_GameObject", Ref(100)), ("m_Father", Ref(0)), ("m_Children", new YamlSequenceNode(Ref(301))), ("m_RootOrder", Text("0"))))),
+        [300] = Map(("GameObject", Map(("m_Name", Text("Child")), ("m_Component", Seq(Map(("component", Ref(301)))))))),
+        [301] = Map(("Transform", Map(("m_GameObject", Ref(300)), ("m_Father", Ref(101)), ("m_Children", Seq()), ("m_RootOrder", Text("0"))))),
+        [100] = Map(("GameObject", Map(("m_Name", Text("Root")), ("m_Component", Seq(Map(("component", Ref(101)))))))),
+        [101] = Map(("Transform", Map(("m_GameObject", Ref(100)), ("m_Father", Ref(0)), ("m_Children", Seq(Ref(301))), ("m_RootOrder", Text("0"))))),
         [200] = Map(("GameObject", Map(("m_CorrespondingSourceObject", Ref(100))))),
-        [500] = Map(("GameObject", Map(("m_Name", Text("Twin")), ("m_Component", new YamlSequenceNode(Map(("component", Ref(501)))))))),
-        [501] = Map(("Transform", Map(("m_GameObject", Ref(500)), ("m_Father", Ref(0)), ("m_Children", new YamlSequenceNode(Ref(601))), ("m_RootOrder", Text("0"))))),
-        [600] = Map(("GameObject", Map(("m_Name", Text("Twin")), ("m_Component", new YamlSequenceNode(Map(("component", Ref(601)))))))),
-        [601] = Map(("Transform", Map(("m_GameObject", Ref(600)), ("m_Father", Ref(501)), ("m_Children", new YamlSequenceNode()), ("m_RootOrder", Text("0"))))),
+        [500] = Map(("GameObject", Map(("m_Name", Text("Twin")), ("m_Component", Seq(Map(("component", Ref(501)))))))),
+        [501] = Map(("Transform", Map(("m_GameObject", Ref(500)), ("m_Father", Ref(0)), ("m_Children", Seq(Ref(601))), ("m_RootOrder", Text("0"))))),
+        [600] = Map(("GameObject", Map(("m_Name", Text("Twin")), ("m_Component", Seq(Map(("component", Ref(601)))))))),
+        [601] = Map(("Transform", Map(("m_GameObject", Ref(600)), ("m_Father", Ref(501)), ("m_Children", Seq()), ("m_RootOrder", Text("0"))))),
     };
 
     private readonly ITestOutputHelper output;
@@ -168,6 +175,14 @@
         return node;
     }
 
+    /// <summary>A sequence node of the host, its items noted in Sequences in their order.</summary>
+    private static YamlSequenceNode Seq(params YamlNode[] items)
+    {
+        var node = new YamlSequenceNode(items);
+        lock (Sequences) Sequences[node.Pointer] = items;
+        return node;
+    }
+
     private static YamlScalarNode Text(string value) => new(value);
 
     /// <summary>
@@ -182,6 +197,62 @@
         // Takes the latest constructor call recorded for that pointer; gives null for a node that
         // was not built through that constructor.
         return IL2CPP.Calls.LastOrDefault(c => c.Instance == scalar && c.Class == "YamlDotNet.RepresentationModel.YamlScalarNode" && c.Method == ".ctor")?.Args[0] as string;
+    }
+
+    /// <summary>The entries of a mapping node; null for any other node.</summary>
+    private static (YamlNode Key, YamlNode Value)[] EntriesOf(YamlNode node)
+    {
+        lock (Mappings) return Mappings.GetValueOrDefault(node.Pointer);
+    }
+
+    /// <summary>The items of a sequence node; null for any other node.</summary>
+    private static YamlNode[] ItemsOf(YamlNode node)
+    {
+        lock (Sequences) return Sequences.GetValueOrDefault(node.Pointer);
+    }
+
+    /// <summary>The file ID a {fileID: n} node holds; null for any other node.</summary>
+    private static string LinkOf(YamlNode node)
+    {
+        var entries = EntriesOf(node);
+        return entries is { Length: 1 } && Made(entries[0].Key.Pointer) == "fileID" ? Made(entries[0].Value.Pointer) : null;
+    }
+
+    /// <summary>The file IDs an object links to under a key of its body; none if the key is missing.</summary>
+    private static long[] Links(long id, string key)
+    {
+        var value = EntriesOf(EntriesOf(Roots[id])[0].Value).FirstOrDefault(x => Made(x.Key.Pointer) == key).Value;
+        if (value is null) return Array.Empty<long>();
+        // An item of m_Component holds its link one level down, under "component".
+        return (ItemsOf(value) ?? new[] { value }).Select(x => long.Parse(LinkOf(x) ?? LinkOf(EntriesOf(x)[0].Value))).ToArray();
+    }
+
+    /// <summary>An object's text without its header line.</summary>
+    private static string BodyOf(string text) => text.Substring(text.IndexOf('\n') + 1);
+
+    /// <summary>The body text that says what the tree given says, laid out as in Objects.</summary>
+    private static string Write(YamlNode root) => WriteEntries(EntriesOf(root), "");
+
+    private static string WriteEntries((YamlNode Key, YamlNode Value)[] entries, string indent)
+    {
+        return string.Concat(entries.Select(x => indent + Made(x.Key.Pointer) + ":" + WriteValue(x.Value, indent)));
+    }
+
+    private static string WriteValue(YamlNode value, string indent)
+    {
+        // A list sits at the indent of its key; an empty one stays on the key's line.
+        if (ItemsOf(value) is { } items)
+            return items.Length == 0 ? " []\n" : "\n" + string.Concat(items.Select(x => indent + "- " + WriteItem(x, indent + "  ")));
+        if (LinkOf(value) is null && EntriesOf(value) is { } entries)
+            return "\n" + WriteEntries(entries, indent + "  ");
+        return " " + WriteItem(value, indent);
+    }
+
+    private static string WriteItem(YamlNode node, string indent)
+    {
+        if (LinkOf(node) is { } fileId) return "{fileID: " + fileId + "}\n";
+        // The first entry of a mapping follows the dash, so only the later ones keep their indent.
+        return EntriesOf(node) is { } entries ? WriteEntries(entries, indent).TrimStart(' ') : Made(node.Pointer) + "\n";
     }
 
     /// <summary>An enumerator of the host over the items given.</summary>
@@ -218,6 +289,56 @@
     {
         // Errors are read back from the recorded AddError calls on this scene's pointer.
         return IL2CPP.Calls.Where(c => c.Instance == scene.Pointer && c.Method == "AddError").Select(c => (string)c.Args[0]);
+    }
+
+    [Fact]
+    public void EveryObjectSaysTheSameAsTextAndAsTree()
+    {
+        Assert.Equal(Objects.Keys.OrderBy(x => x), Roots.Keys.OrderBy(x => x));
+        Assert.All(Objects, x => Assert.Equal(BodyOf(x.Value), Write(Roots[x.Key])));
+    }
+
+    [Fact]
+    public void EveryObjectOpensWithItsOwnAnchorAndType()
+    {
+        var types = new Dictionary<string, string> { ["1"] = "GameObject", ["4"] = "Transform" };
+
+        Assert.All(Objects, x =>
+        {
+            var header = Regex.Match(x.Value, @"\A--- !u!(\d+) &(\d+)( stripped)?\n(\w+):\n");
+            Assert.True(header.Success);
+            Assert.Equal(x.Key.ToString(), header.Groups[2].Value);
+            Assert.Equal(types[header.Groups[1].Value], header.Groups[4].Value);
+            // Load finds an object by its body, so no two objects may share one.
+            Assert.Single(Objects, y => y.Value.EndsWith("\n" + BodyOf(x.Value)));
+        });
+    }
+
+    [Fact]
+    public void EveryObjectIsLinkedFromBothEnds()
+    {
+        Assert.All(Objects.Keys, id =>
+        {
+            Assert.All(Links(id, "m_Component"), x => Assert.Equal(new[] { id }, Links(x, "m_GameObject")));
+            Assert.All(Links(id, "m_GameObject"), x => Assert.Contains(id, Links(x, "m_Component")));
+            Assert.All(Links(id, "m_Children"), x => Assert.Equal(new[] { id }, Links(x, "m_Father")));
+            // The father 0 is no object: it marks a Transform at the top of the scene.
+            Assert.All(Links(id, "m_Father").Where(x => x != 0), x => Assert.Contains(id, Links(x, "m_Children")));
+            // A source object does not name its stripped copies, so it only has to exist.
+            Assert.All(Links(id, "m_CorrespondingSourceObject"), x => Assert.True(Objects.ContainsKey(x)));
+        });
+    }
+
+    [Fact]
+    public void WriteFollowsTheOrderAndDepthOfATree()
+    {
+        var children = Map(("Transform", Map(("m_Children", Seq(Ref(1), Ref(2))), ("m_RootOrder", Text("1")))));
+        var swapped = Map(("Transform", Map(("m_Children", Seq(Ref(2), Ref(1))), ("m_RootOrder", Text("1")))));
+        var wideItem = Map(("GameObject", Map(("m_Component", Seq(Map(("component", Ref(1)), ("m_Name", Text("Two"))))))));
+
+        Assert.Equal("Transform:\n  m_Children:\n  - {fileID: 1}\n  - {fileID: 2}\n  m_RootOrder: 1\n", Write(children));
+        Assert.NotEqual(Write(children), Write(swapped));
+        Assert.Equal("GameObject:\n  m_Component:\n  - component: {fileID: 1}\n    m_Name: Two\n", Write(wideItem));
     }
 
     [Fact]
